Screen readers announce each radio option's position, such as second of three, but that position ignores whether options are on screen. An option hidden through IsVisible still counts, so a user can hear "three of three" while only two options can be reached, and showing or hiding an option later never corrects the numbers. Make the announced position and total cover only the visible options under the same parent, and keep them current when an option is shown or hidden. Groups where every option is visible should be numbered exactly as they are today.

The grid's accessibility description combines Title with the option's position, and that position is worked out in OnParentChanged. The method looks at the parent, collects the children that are RadioButtonArea, and numbers them from 1 with the size of the collection as the total. The only test a child has to pass is its type. IsVisible plays no part, so a hidden option takes a number and adds to the total just like one the user can see.

The second half of the gap is timing. Numbering runs only from OnParentChanged, so nothing happens when an option that already has a parent is hidden or shown. Filtering on visibility at that point alone would give a right answer when the page is built and a wrong one as soon as a page toggles an option. Both halves are needed for the announcement to be trustworthy, and this matters most to people who cannot check the count by looking.

Take three options in a stack with the second one hidden. Under the present code they get 1, 2 and 3 with an OptionCount of 3, so the user hears the first as one of three and the next reachable one as three of three. With the visible ones counted alone, the first gets 1 and the third gets 2, each with an OptionCount of 2. If the second is then shown, its IsVisible change triggers another pass and the three become 1, 2 and 3 of 3, the same as a group that was fully visible from the start.

For the filter I extend the existing type test to a property pattern that also asks for IsVisible to be true, in each of the three parent branches. The views that are not options are still skipped as before, and layout order still decides the numbers. For the trigger I move the numbering body into a private method and call it from OnParentChanged and from an override of OnPropertyChanged that reacts to the IsVisible property name. Subscribing to siblings' events would also work, but each option would have to detach those handlers when it leaves its parent. Having the option whose visibility changes renumber the group avoids that bookkeeping.

The OnPropertyChanged override runs for every property, including those set while the control is being constructed, so it compares the name first and does nothing else for the rest. An IsVisible change before the control has a parent is harmless, because a null parent matches no branch and the numbers stay put. There is no loop either: the numbering writes OptionIndex and OptionCount, and neither of those is the name that starts a pass. I keep the CallerMemberName attribute on the parameter so that calls which omit the name still pass the right one.

An option that is hidden keeps whatever numbers it last had. I leave it that way because a hidden option is not read out, and it gets fresh numbers when it is shown again. If every option is hidden, the collection is empty rather than null, and the loop simply has nothing to visit. The check covers the option's own IsVisible only; hiding a whole container hides all its options together, so their relative positions do not need to change.

The swallowing of exceptions during numbering stays, but its comment names OnParentChanged as the place they never leave, which is too narrow once a visibility change can start the work too. The header and the comment on the loop also describe numbering every area, so they need to say visible. Some damage case pages create these options from an item template, where the immediate parent still has to be checked; a parent of another type is left unnumbered as it is now.

A test should pin down a group with a middle option hidden before parenting, expecting 1 and 2 of 2 on the others, then show it and expect 1, 2 and 3 of 3, then hide the first and expect 1 and 2 of 2 on the rest. A fully visible group with a label between options should still give 1, 2 and 3 of 3.

@@ -3,9 +3,10 @@
  * separator below, and sets up screen reader text for it. The constructor resolves translation and
  * device services, replaces the layout's children with a grid and a separator, and binds their
  * text, visibility and margin to the control's own bindable properties. The grid's accessibility
- * description combines Title with the option's position, which OnParentChanged fills in by
- * numbering every RadioButtonArea under the same parent. The accessibility hint is set up
- * differently on iOS, and pressing the row triggers a haptic click.
+ * description combines Title with the option's position among the visible RadioButtonAreas under
+ * the same parent. The positions are filled in when an option is parented and refreshed when one
+ * is shown or hidden. The accessibility hint is set up differently on iOS, and pressing the row
+ * triggers a haptic click.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -168,39 +169,62 @@
         }
 
         /// <summary>
-        /// Renumbers all RadioButtonArea siblings when this control's parent is a
-        /// RadioButtonGroupView, Grid or StackBase. Any other parent, or null, leaves the numbers
-        /// unchanged.
+        /// Numbers the options under the new parent once this control has been parented.
         /// </summary>
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
-
-            // Any exception thrown while numbering is caught and ignored, so it never leaves
-            // OnParentChanged.
+            RenumberOptions();
+        }
+
+        /// <summary>
+        /// Numbers the options again when this one is shown or hidden, so the position read out
+        /// for each option matches what is on screen.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                RenumberOptions();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the visible RadioButtonArea siblings, this control included, when the parent
+        /// is a RadioButtonGroupView, Grid or StackBase. Any other parent, or null, leaves the
+        /// numbers unchanged.
+        /// </summary>
+        private void RenumberOptions()
+        {
+            // Any exception thrown while numbering is caught and ignored, so it never disturbs
+            // the parent or visibility change that started it.
             try
             {
                 System.Collections.Generic.List<Microsoft.Maui.IView>? children = null;
                 if (Parent is InputKit.Shared.Controls.RadioButtonGroupView groupView)
                 {
-                    // Only RadioButtonArea children are kept, in layout order, so other views
-                    // placed between options do not shift the numbering.
-                    children = [.. groupView.Children.Where(c => c is RadioButtonArea)];
+                    // Only visible RadioButtonArea children are kept, in layout order, so hidden
+                    // options and other views placed between options do not shift the numbering.
+                    children = [.. groupView.Children.Where(c => c is RadioButtonArea { IsVisible: true })];
                 }
                 else if (Parent is Microsoft.Maui.Controls.Grid grid)
                 {
-                    children = [.. grid.Children.Where(c => c is RadioButtonArea)];
+                    children = [.. grid.Children.Where(c => c is RadioButtonArea { IsVisible: true })];
                 }
                 else if (Parent is Microsoft.Maui.Controls.StackBase sb)
                 {
-                    children = [.. sb.Children.Where(c => c is RadioButtonArea)];
+                    children = [.. sb.Children.Where(c => c is RadioButtonArea { IsVisible: true })];
                 }
                 if (children != null)
                 {
                     int totalCount = children.Count;
-                    // Numbers are 1-based. With three areas and a label between the first two, the
-                    // areas get 1, 2 and 3, each with OptionCount 3. The loop runs again as each
-                    // later sibling is parented, which also updates the earlier ones.
+                    // Numbers are 1-based. With three visible areas and a label between the first
+                    // two, the areas get 1, 2 and 3, each with OptionCount 3. With the second area
+                    // hidden, the others get 1 and 2, each with OptionCount 2, and the hidden one
+                    // keeps its last numbers until it is shown. The loop runs again as each later
+                    // sibling is parented, shown or hidden, which also updates the earlier ones.
                     for (int i = 0; i < totalCount; i++)
                     {
                         if (children[i] is RadioButtonArea radioButtonArea)
